The debug information display can never be seen: nothing connects its text or its button, and the handler for tapping the button does nothing. Testers therefore cannot check memory or speed on a device.

Make it work in debug builds. The text and button should be assignable in the scene, and a canvas holding the button must stay up. Start hidden; each tap moves on from hidden to brief (frame rate, worst frame, memory), to full (also platform, screen, peak memory, video memory), then back to hidden. Refresh about twice a second, and ignore time spent suspended. Release builds must show neither display nor button.

The code already has most of a debug readout, but its ends are not joined. `setDebugInfoText` gathers heap and memory sizes and formats them into `m_InfoText`, and `Update` calls it every frame. Yet `m_InfoText` is a plain private field with no `SerializeField`, and the setup method that looks up the debug canvases never gives it a value. The guard at the top of the readout sees null and returns, so the formatting never runs.

The controls have the same gap. `mDebugButton` is also private and unserialized, unlike `mDebugSettingPrefab` right beside it, which the inspector can fill. `OnDebugDispButtonClicked` has an empty body. `setupDebugObject` finds `CvDebug` and `CvDebugDisp` and switches both off without keeping a reference, so nothing could switch them back on later.

The smallest repair would be to serialize the text and leave the canvas active. I don't want that, because the readout would then sit over the game all the time and rebuild its string every frame. The empty click handler points to the intended design: a display that is opened on demand. I therefore give it three states, hidden, brief and full, and let each tap move to the next.

For wiring, I follow the pattern already used by `mDebugSettingPrefab` and put `SerializeField` on the text and the button. For the text there is also a sensible fallback: if none is assigned, the first `Text` under `CvDebugDisp` is used, including inactive ones. That fallback can pick the wrong label if the canvas holds several, in which case the inspector assignment wins. For the button I have no name to search for, so the scene has to supply it. Whether the scene also routes touches on it to this component still has to be checked there.

The canvases need care once a button can exist. If the button lives under `CvDebug` and that canvas is switched off at startup, it can never be tapped. The same happens under `CvDebugDisp` whenever the readout is hidden. So a canvas stays active if this is a debug build and the button is one of its children, and otherwise it is hidden as it is now. The text object is switched separately, so a canvas kept up for the button does not leave old figures on screen. The button must not be placed under the text object itself, since it would disappear with it.

Release builds must not gain anything. The setup switches an assigned button off when `Debug.isDebugBuild` is false, and the click handler returns in that case. The mode then stays hidden, and the per-frame work ends at its first check.

The button field has one compatibility trap. A play-through test calls `OnLongTouched` on this component, and that handler probably compares its sender with `mDebugButton`, with both null there. Filling the button automatically from a canvas could break that match. Serializing it leaves it unset wherever no scene assigns it, so that call should keep working as it does today.

Next is what the readout should say. Heap and memory totals alone do not show whether a screen runs smoothly, so I add the average frame rate and the longest frame over the measuring window. The brief view has those figures plus heap and memory. The full view also has platform, build flags, screen size and video memory, together with the largest used heap and allocated memory. Both views keep the downloading line at the end.

Rebuilding the text every frame is awkward for a display that reports heap use, because the string work itself allocates. I count frames in `updateDebugInfo` and rebuild only when at least half a second has accumulated, reusing one `StringBuilder`. Changing mode also rebuilds at once, so a tap responds immediately. Until the first window is complete, the speed figures show `--`.

Take fourteen frames of 32 ms followed by one of 152 ms. Under the present lines, fifteen calls to `setDebugInfoText` each return at the null guard and nothing is shown. Under the new lines, the first fourteen frames add up to 448 ms, below the 500 ms interval, so nothing is rebuilt. The fifteenth brings the total to 600 ms, and fifteen frames over 0.6 seconds read as 25.0 frames per second with a worst frame of 152.0 ms. The average alone would suggest a steady 40 ms, and the worst figure is what exposes the hitch.

Taps can be followed the same way. Today, three calls to `OnDebugDispButtonClicked` leave everything as it was. In a debug build with a text available, the first call now shows the brief view, the second the full view, and the third hides it again. With no text assigned or found, the handler returns and the mode stays hidden, so a scene without the debug canvas is unaffected.

Peaks need a clear starting point. I reset them, along with the speed figures, only when going from hidden to visible. That lets a tester open the display, play a section and read the highest values for it, and moving from brief to full does not lose them. They are sampled when the text is rebuilt, so a short spike between two refreshes can be missed. I accept that, as reading the profiler every frame would bring back part of the cost I am removing.

Suspending the app would distort the timing. The first frame after returning can carry the whole time away in `Time.unscaledDeltaTime`, and a single such frame would ruin both the average and the worst value. On resume I therefore clear the current window and skip one frame. I use unscaled time because a game paused through its time scale is still drawing frames and should still be measured. The invite code call on resume stays first and unchanged.

A test should pin down the mode cycle in a debug build, the reset of peaks on reopening but not between brief and full, and the 25.0 and 152.0 figures above. It should also check that a very long frame straight after resume is ignored, that a canvas containing the button stays active while the text is hidden, and that a release build keeps both the button and the readout off. I leave `mDebugMeter` alone, since these lines do not show what it is meant to do.

@@ -2,12 +2,24 @@
 using UnityEngine.UI;
 using System.Collections;
 using System;
+using System.Text;
 using static TouchEx;
 using UnityEngine.Profiling;
 using Ws;
 
 public class CommonController : MonoBehaviour, IClickMessage, ILongTouchMessage
 {
+    // デバッグ情報の表示モード
+    private enum DebugDispMode
+    {
+        Off,        // 非表示
+        Simple,     // フレームレートとメモリのみ
+        Detail,     // 全項目
+    }
+
+    // デバッグ情報の更新間隔(秒)
+    private const float DEBUG_INFO_INTERVAL = 0.5f;
+
     // 起動時にセットアップするマネージャー
     static Type[] PRE_INIT_CLASS_LIST = new Type[] {
         // 環境初期化
@@ -66,10 +78,27 @@
     };
     
     private DebugPerfMeter mDebugMeter;
-    private Text m_InfoText;
-    private GameObject mDebugButton;
+    [SerializeField] private Text m_InfoText;
+    [SerializeField] private GameObject mDebugButton;
     [SerializeField] private GameObject mDebugSettingPrefab;
     private GameObject mDebugSettingObj;
+
+    // デバッグ情報表示
+    private GameObject mDebugDispObj;
+    private DebugDispMode mDebugDispMode = DebugDispMode.Off;
+    private readonly StringBuilder mDebugText = new StringBuilder(512);
+
+    // フレームレート計測
+    private int mSampleFrames;
+    private float mSampleTime;
+    private float mWorstFrameTime;
+    private bool mSkipFrameSample;
+    private float mFps;
+    private float mWorstMs;
+
+    // 表示を開いてからの最大値
+    private uint mPeakHeapUsed;
+    private uint mPeakAllocated;
     
 
     /// <summary>
@@ -134,19 +163,39 @@
         Screen.fullScreen = true;      // フルスクリーン
     }
 
+    /// <summary>
+    /// 開発ビルドで使うデバッグボタンを含むオブジェクトか
+    /// </summary>
+    private bool containsDebugButton(GameObject root)
+    {
+        return Debug.isDebugBuild
+            && mDebugButton != null
+            && mDebugButton.transform.IsChildOf(root.transform);
+    }
+
     private void setupDebugObject()
     {
+        // デバッグボタンは開発ビルドでのみ使用する
+        if (mDebugButton != null)
+        {
+            mDebugButton.SetActive(Debug.isDebugBuild);
+        }
+
+        // ボタンを含むキャンバスは消すと押せなくなるため残す
         GameObject debug = GameObject.Find("CvDebug");
         if (debug)
         {
-            debug.SetActive(false);
-        }
-
-        GameObject debugDisp = GameObject.Find("CvDebugDisp");
-        if (debugDisp)
-        {
-            debugDisp.SetActive(false);
-        }
+            debug.SetActive(containsDebugButton(debug));
+        }
+
+        mDebugDispObj = GameObject.Find("CvDebugDisp");
+        if (m_InfoText == null && mDebugDispObj != null)
+        {
+            m_InfoText = mDebugDispObj.GetComponentInChildren<Text>(true);
+        }
+
+        // 起動時は非表示
+        setDebugDispMode(DebugDispMode.Off);
     }
 
     /// <summary>
@@ -169,21 +218,45 @@
         uint sizeHeapAllocated = Profiler.GetMonoHeapSize();
         uint sizeAllocated = Profiler.GetTotalAllocatedMemory();
         uint sizeReserved = Profiler.GetTotalReservedMemory();
+        mPeakHeapUsed = Math.Max(mPeakHeapUsed, sizeHeapUsed);
+        mPeakAllocated = Math.Max(mPeakAllocated, sizeAllocated);
+
+        bool isDetail = mDebugDispMode == DebugDispMode.Detail;
         int vramSize = SystemInfo.graphicsMemorySize;
         int systemSize = SystemInfo.systemMemorySize;
 
         Func<bool, string> BoolOnOff = val => val ? "ON" : "OFF";
         Func<uint, string> AsMbString = val => (val / 1024 / 1024f).ToString("f2");
-        m_InfoText.text = string.Format("Platform: {0}\nEditor/Debug: [{1}] / [{2}]\nScreen: {3}x{4}\nHeap: {5} / {6} [MB]\nMem: {7} / {8} [MB]\nVRam/SRam: {9} / {10} [MB]\n{11}",
-            Application.platform.ToString(),
-            BoolOnOff(isEditor), BoolOnOff(Debug.isDebugBuild),
-            Screen.width, Screen.height,
+
+        mDebugText.Length = 0;
+        if (isDetail)
+        {
+            mDebugText.AppendFormat("Platform: {0}\nEditor/Debug: [{1}] / [{2}]\nScreen: {3}x{4}\n",
+                Application.platform.ToString(),
+                BoolOnOff(isEditor), BoolOnOff(Debug.isDebugBuild),
+                Screen.width, Screen.height);
+        }
+
+        // 最初の計測が終わるまでは "--" を表示
+        mDebugText.AppendFormat("Fps: {0} / Worst: {1} [ms]\n",
+            mFps > 0f ? mFps.ToString("f1") : "--",
+            mFps > 0f ? mWorstMs.ToString("f1") : "--");
+        mDebugText.AppendFormat("Heap: {0} / {1} [MB]\nMem: {2} / {3} [MB]\n",
             AsMbString(sizeHeapUsed), AsMbString(sizeHeapAllocated),
-            AsMbString(sizeAllocated), AsMbString(sizeReserved),
-            vramSize, systemSize,
+            AsMbString(sizeAllocated), AsMbString(sizeReserved));
+
+        if (isDetail)
+        {
+            mDebugText.AppendFormat("Peak Heap/Mem: {0} / {1} [MB]\nVRam/SRam: {2} / {3} [MB]\n",
+                AsMbString(mPeakHeapUsed), AsMbString(mPeakAllocated),
+                vramSize, systemSize);
+        }
+
+        mDebugText.Append(
             AsBundleManager.Instance.NeedDownload ? "Downloading" : string.Empty            
             );
 
+        m_InfoText.text = mDebugText.ToString();
         m_InfoText.color = Color.red;
     }
 
@@ -210,11 +283,49 @@
         SceneManager.Instance.RequestScene(SceneManager.Action.Reset, "Initial", null);
     }
 
+    /// <summary>
+    /// フレーム時間を計測し、一定間隔でデバッグ情報を更新
+    /// </summary>
+    private void updateDebugInfo()
+    {
+        if (mDebugDispMode == DebugDispMode.Off)
+        {
+            return;
+        }
+
+        // 復帰直後のフレームは中断時間を含むため計測しない
+        if (mSkipFrameSample)
+        {
+            mSkipFrameSample = false;
+            return;
+        }
+
+        mSampleFrames++;
+        mSampleTime += Time.unscaledDeltaTime;
+        mWorstFrameTime = Mathf.Max(mWorstFrameTime, Time.unscaledDeltaTime);
+        if (mSampleTime < DEBUG_INFO_INTERVAL)
+        {
+            return;
+        }
+
+        mFps = mSampleFrames / mSampleTime;
+        mWorstMs = mWorstFrameTime * 1000f;
+        clearFrameSample();
+        setDebugInfoText();
+    }
+
+    private void clearFrameSample()
+    {
+        mSampleFrames = 0;
+        mSampleTime = 0f;
+        mWorstFrameTime = 0f;
+    }
+
     void Update()
     {
         // デバッグ情報更新
 
-        setDebugInfoText();
+        updateDebugInfo();
     }
 
     /// <summary>
@@ -233,8 +344,59 @@
     {
     }
 
+    /// <summary>
+    /// デバッグ情報を 非表示 → 簡易 → 詳細 → 非表示 の順に切り替え
+    /// </summary>
     public void OnDebugDispButtonClicked()
     {
+        if (!Debug.isDebugBuild || m_InfoText == null)
+        {
+            return;
+        }
+
+        switch (mDebugDispMode)
+        {
+            case DebugDispMode.Off:
+                setDebugDispMode(DebugDispMode.Simple);
+                break;
+            case DebugDispMode.Simple:
+                setDebugDispMode(DebugDispMode.Detail);
+                break;
+            default:
+                setDebugDispMode(DebugDispMode.Off);
+                break;
+        }
+    }
+
+    private void setDebugDispMode(DebugDispMode mode)
+    {
+        bool isVisible = mode != DebugDispMode.Off;
+
+        // 非表示から開いた時だけ計測をやり直す
+        if (isVisible && mDebugDispMode == DebugDispMode.Off)
+        {
+            mFps = 0f;
+            mWorstMs = 0f;
+            mPeakHeapUsed = 0;
+            mPeakAllocated = 0;
+            mSkipFrameSample = false;
+            clearFrameSample();
+        }
+        mDebugDispMode = mode;
+
+        if (mDebugDispObj != null)
+        {
+            mDebugDispObj.SetActive(isVisible || containsDebugButton(mDebugDispObj));
+        }
+        if (m_InfoText != null)
+        {
+            m_InfoText.gameObject.SetActive(isVisible);
+        }
+
+        if (isVisible)
+        {
+            setDebugInfoText();
+        }
     }
 
     void IClickMessage.OnClicked(GameObject sender)
@@ -265,6 +427,10 @@
         else
         {
             FBDataManager.SetInviteCode();
+
+            // 中断時間をフレームレートに含めない
+            clearFrameSample();
+            mSkipFrameSample = true;
         }
     }
 }
